The catalog import guards can only be applied once. If a schema already has the row checks and triggers, or just some of them, running AddCatalogSeedGuards again stops on the first name that exists. We want it to be safe to run on such a schema, leaving every guard present as currently defined. That would let a partly guarded schema be repaired with the same call. A first run must end with the same guards as today.

AddCatalogSeedGuards issues plain ADD CONSTRAINT and CREATE TRIGGER statements, and PostgreSQL rejects both when the name is already taken on the table. The header comment admits this: a second run would fail on the duplicate constraint and trigger names. TenantDbContextFactory calls the method directly with just a migration builder, and the header suggests Up goes through it too, so there are two routes by which a schema could meet these statements twice. The signature therefore stays as it is.

Take a schema that already has everything. At present the first statement fails because ck_catalog_import_batch exists, and nothing after it is reached. With the new statements, that constraint is dropped and added again, the seed record check follows, and then each trigger is replaced. Now take a schema where only the two constraints have been dropped by hand. Today both checks are added and then CREATE TRIGGER forbid_mutation fails on its duplicate name; afterwards the same call completes and all the guards are in place.

For the checks I put DROP CONSTRAINT IF EXISTS and ADD CONSTRAINT in a single ALTER TABLE. PostgreSQL processes the drop first, and the statement succeeds or fails as a whole, so there is no moment when the table has lost its check. The alternative is to look in the system catalog and skip a constraint that exists, but that would keep an outdated definition under the right name. Replacing it means the schema ends up with the definition written here.

For the triggers I use DROP TRIGGER IF EXISTS followed by CREATE TRIGGER. CREATE OR REPLACE TRIGGER is shorter but needs PostgreSQL 14, and I would rather not introduce a version requirement for this. The same pair is needed for forbid_mutation, for preserve_identity on both tables and for preserve_version, so a small private helper taking the table, trigger name, events and function keeps them consistent. Creation order does not affect firing order, since PostgreSQL goes by name, so forbid_mutation still runs ahead of preserve_identity on seed records.

Replacing is not free. Adding a check scans the table again and takes a strong lock, so a repeat run on a large seed table will block writers for a while. It can also still fail, rightly: if the seed check had been dropped and a record with a lowercase normalized_record_hash slipped in, the ALTER is refused. If the old constraint is still there when an ALTER is refused, it survives. The trigger pair is two statements, so it relies on the surrounding transaction to avoid a gap; migrations probably run in one, but the schema creation path still has to be checked for that.

A test should run the method twice against one PostgreSQL schema and expect no error, then confirm that each constraint and trigger exists exactly once on its table. It should also remove one trigger, run again and see it return, and check that updating a seed record is still refused. The header comment has to change as well, because its warning about a second run stops being true.

@@ -1,7 +1,7 @@
 /*
  * Adds database guards for the global catalog import: row checks on import batches and seed
- * records, plus update and delete triggers. Up does nothing else, so running AddCatalogSeedGuards
- * twice would fail on the duplicate constraint and trigger names.
+ * records, plus update and delete triggers. Up does nothing else. AddCatalogSeedGuards replaces
+ * any guard of the same name, so it can run again on a schema that already has some or all of them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,24 +28,38 @@
             // Keys and hashes must be exactly 64 uppercase hex characters, so lowercase hex is
             // rejected. A COMPLETED batch must balance its row counts: 10 source rows with 7 valid
             // and 3 rejected passes, but 7 and 2 fails.
-            migrationBuilder.Sql(@"ALTER TABLE jallavan.global_catalog_import_batches ADD CONSTRAINT ck_catalog_import_batch
+            // Each ALTER drops and adds its constraint in one statement, so if existing rows break
+            // the check, the old constraint stays in place.
+            migrationBuilder.Sql(@"ALTER TABLE jallavan.global_catalog_import_batches
+  DROP CONSTRAINT IF EXISTS ck_catalog_import_batch,
+  ADD CONSTRAINT ck_catalog_import_batch
   CHECK (batch_key ~ '^[0-9A-F]{64}$' AND source_sha256 ~ '^[0-9A-F]{64}$'
     AND source_rows >= 0 AND valid_rows >= 0 AND rejected_rows >= 0
     AND products_created >= 0 AND products_reused >= 0 AND observations_created >= 0 AND conflict_groups >= 0
     AND (status = 'RUNNING' AND completed_at IS NULL AND failure IS NULL
       OR status = 'COMPLETED' AND completed_at IS NOT NULL AND failure IS NULL AND source_rows = valid_rows + rejected_rows
       OR status = 'FAILED' AND completed_at IS NOT NULL AND failure IS NOT NULL));
-ALTER TABLE jallavan.global_catalog_seed_records ADD CONSTRAINT ck_catalog_seed_record
-  CHECK (normalized_record_hash ~ '^[0-9A-F]{64}$' AND source_row_count > 0);
-CREATE TRIGGER forbid_mutation BEFORE UPDATE OR DELETE ON jallavan.global_catalog_seed_records
-  FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();");
+ALTER TABLE jallavan.global_catalog_seed_records
+  DROP CONSTRAINT IF EXISTS ck_catalog_seed_record,
+  ADD CONSTRAINT ck_catalog_seed_record
+  CHECK (normalized_record_hash ~ '^[0-9A-F]{64}$' AND source_row_count > 0);");
+            ReplaceTrigger(migrationBuilder, "global_catalog_seed_records", "forbid_mutation", "UPDATE OR DELETE", "forbid_evidence_mutation");
             // The trigger name can repeat because PostgreSQL scopes trigger names to their table.
             // On seed records, PostgreSQL fires same-event triggers in name order, so
             // forbid_mutation runs first.
             foreach (var t in new[] { "global_catalog_import_batches", "global_catalog_seed_records" })
-                migrationBuilder.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{t} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
+                ReplaceTrigger(migrationBuilder, t, "preserve_identity", "UPDATE", "preserve_identity");
             // Only the batch table gets this version trigger.
-            migrationBuilder.Sql("CREATE TRIGGER preserve_version BEFORE UPDATE ON jallavan.global_catalog_import_batches FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
+            ReplaceTrigger(migrationBuilder, "global_catalog_import_batches", "preserve_version", "UPDATE", "preserve_version");
+        }
+        /// <summary>
+        /// Creates a BEFORE row trigger, first dropping any trigger of that name on the same table.
+        /// </summary>
+        private static void ReplaceTrigger(MigrationBuilder migrationBuilder, string table, string name, string events, string function)
+        {
+            migrationBuilder.Sql($@"DROP TRIGGER IF EXISTS {name} ON jallavan.{table};
+CREATE TRIGGER {name} BEFORE {events} ON jallavan.{table}
+  FOR EACH ROW EXECUTE FUNCTION jallavan.{function}();");
         }
     }
 }
